Converting shell settings from one shell type to another loses most of what the user set. Only the favorite survives; thickness, flip, building material and composite silently vanish, so the converted shell is built with the wrong structure. A request that the settings already satisfy is no better: it can come back stripped, or even as a different shell type.

Conversions should keep everything the shell types have in common, and settings that already fit should arrive whole. It should also be possible to obtain the bare settings objects, which is refused today. Empty settings that need converting should be refused rather than throw.

CastTo is where one kind of shell settings turns into another. It has three branches, for AC_ExtShellSettings, AC_RevShellSettings and AC_RuledShellSettings, and all three do the same thing: create a fresh settings object, copy Favorite from Value, wrap the object and return true. The comment above the first branch admits that thickness, flip and the type-specific fields are not carried over. The caller gets a success and a settings object that is nearly blank.

For the type-specific fields that is unavoidable, since one shell type has no place for the geometry options of another. For the shared ones it is simply a loss. Thickness, Flipped, BuildingMaterial and Composite belong to IShellBaseSettings, which every T here implements, and each branch even assigns its new object to an IShellBaseSettings variable. That variable is then only cast straight back to the concrete type, so the common view is available and goes unused.

Take an AC_RevShellSettings with Thickness 0.3 and Flipped true, and ask it for AC_RuledShellSettings. Under the present lines the third branch matches, a new RulShellSettings receives the favorite, and Thickness and Flipped stay at whatever a new object starts with, presumably undefined. With the new lines the result has the same favorite, Thickness 0.3, Flipped true, and the same building material and composite as the source.

There is a second fault in the order of the tests. The first condition asks whether Q can be assigned from AC_ExtShellSettings, and that is true for any sufficiently wide Q. If the same AC_RevShellSettings is asked for an object, the first branch matches and the caller receives an AC_ExtShellSettings holding only the favorite. Even a request for AC_RevShellSettings itself goes through the conversion and comes back without its thickness or its own type-specific fields.

Both cases have one answer: before any conversion, check whether this already is a Q, and if so hand it over. The wide request then returns the revolved settings as they are, and the exact request keeps every field. I considered returning a duplicate, but the faithful thing to do with an object that already fits is to pass it on, and a copy would rest on how each subclass duplicates itself. The consequence is that the caller then holds the same instance rather than a fresh one, which I state in the method summary.

The bare settings objects are the other gap. A request for RulShellSettings, as opposed to its AC_ wrapper, matches none of the three conditions and falls through to return false, although the code builds exactly such an object on the way to the wrapper. I want those requests answered too. If Value already is a Q it is passed on directly, which also covers a consumer that only wants an IShellBaseSettings. Otherwise the three concrete types are converted in the same way as their wrappers.

For these bare targets I compare typeof(Q) for equality instead of using IsAssignableFrom. Some of the settings classes may share a base class, and an assignability test would then turn a request for that base into the first type listed, which is the very mistake being repaired for the wrappers. Wide requests are already served by the check on Value, so what is left should be an exact match or a refusal.

For the wrapper targets IsAssignableFrom can stay. By the time those branches run, the settings themselves are known not to satisfy Q, so a wide type such as object never reaches them. The order of the three tests stays as well.

Since each concrete type is now needed both wrapped and bare, the construction moves into one small private method per type, and the shared fields into a single method that takes an IShellBaseSettings. Copying the four assignments into every branch would work, but with six conversion branches that is how a field ends up forgotten in one of them. Favorite remains an assignment on the concrete object, as it is today, because I would rather not assume that the interface lets it be set.

The shared values are copied exactly as they stand, undefined ones included. Thickness and Flipped are nullable, and an undefined thickness probably means that the favorite or the ArchiCAD default decides. If a new settings object happened to start with a thickness of its own, keeping it would invent a value the user never entered. A source with Thickness null therefore gives a result with Thickness null.

BuildingMaterial and Composite are passed by reference where they are reference types, so source and result point at the same attribute. I expect these to be treated as plain values that are replaced rather than altered in place; that still has to be checked. Should it turn out otherwise, the shared method is the only place that needs a deeper copy.

Empty settings need a decision. Today a conversion with no Value throws a null reference when it reads Value.Favorite, while a request that matches no branch returns false. Opening the bare types would turn some of those refusals into exceptions, so I refuse once, after the two direct checks and before any conversion. Empty settings that already are a Q are still handed over, because nothing has to be read from them.

The effect reaches every class built on this base: the three shell wrappers, AC_ShellSettings and AC_PlaneRoofSettings. Roof settings thus carry thickness and materials into a shell as well, which fits, because they use the same interface. Nothing changes in what Write stores. I only leave a remark there that the shared fields are the ones conversion carries over, so that a field added later is considered in both places.

Tests should pin down four things. Each pair of shell types should keep Favorite, Thickness, Flipped, BuildingMaterial and Composite, once with values and once undefined. A request for object, or for the settings' own type, should return the very same instance. RulShellSettings requested from revolved settings should succeed with the shared fields filled, and an unrelated target such as string should still give false and leave target alone. Empty settings asked for another shell type should give false without an exception.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Data structure for the Parameter of
-	/// Goo for the ArchiCAD Shell base Setting
+	/// Goo for the ArchiCAD Shell base Setting.
+	/// Settings can be converted into the other shell settings types; the
+	/// fields all of them have in common are carried over.
 	/// </summary>
 	public abstract class AC_ShellBaseSettingsGoo<T>: AC_SettingsGoo<T> where T : class, IShellBaseSettings
 	{
@@ -102,6 +104,8 @@
 				// when its major is 1.
 				writer.SetVersion("AC_ShellBaseSettings", this.Value.Version);
 
+				// The fields written here are the shared ones. A field added to them also belongs
+				// in CopySharedSettingsTo, otherwise it is lost when settings are converted.
 				writer.SetBoolean("AC_ShellBaseSettings_IsThicknessDefined", Value.Thickness.HasValue);
 				if (Value.Thickness.HasValue)
 				{
@@ -124,44 +128,71 @@
 
 		/// <summary>
 		/// Convert Data instance to Target Instance.
+		/// If this instance or its value already is of the target type, it is handed
+		/// over itself and not copied. Otherwise new settings of the requested shell
+		/// type are created, which keep the favorite and all shared fields.
 		/// </summary>
 		/// <typeparam name="Q">Target Rhino.Type</typeparam>
 		/// <param name="target">Conversion</param>
 		/// <returns>True if conversion was successful, otherwise False.</returns>
 		public override bool CastTo<Q>(ref Q target)
 		{
-			// Each conversion creates a new settings object that keeps only Favorite; thickness,
-			// flip and the type-specific fields are not carried over.
+			// Settings that already fit are passed on whole. This has to come first, because a
+			// wide Q such as object would also match the conversions below and change the type.
+			// The cast through object is needed because the compiler cannot relate the generic
+			// Q to the concrete type.
+			if (this is Q)
+			{
+				target = (Q)(object)this;
+				return true;
+			}
+			if (Value is Q)
+			{
+				target = (Q)(object)Value;
+				return true;
+			}
+
+			// Without a value there is nothing to convert.
+			if (Value == null)
+			{
+				return false;
+			}
+
+			// Each conversion creates a new settings object that keeps Favorite and the shared
+			// fields; the type-specific fields have no counterpart and are not carried over.
 			if (typeof(Q).IsAssignableFrom(typeof(AC_ExtShellSettings)) == true)
 			{
-				var ghCast = new ExtShellSettings();
-				ghCast.Favorite = Value.Favorite;
-				IShellBaseSettings shellSetBase = ghCast;
-				AC_ExtShellSettings extCast = new AC_ExtShellSettings((ExtShellSettings)shellSetBase);
-				// The cast through object is needed because the compiler cannot relate the generic
-				// Q to the concrete type.
-				target = (Q)(object)extCast;
+				target = (Q)(object)new AC_ExtShellSettings(ToExtShellSettings());
 				return true;
 			}
 			else if (typeof(Q).IsAssignableFrom(typeof(AC_RevShellSettings)) == true)
 			{
-				var ghCast = new RevShellSettings();
-				ghCast.Favorite = Value.Favorite;
-				IShellBaseSettings shellSetBase = ghCast;
-				AC_RevShellSettings revCast = new AC_RevShellSettings((RevShellSettings)shellSetBase);
-				target = (Q)(object)revCast;
+				target = (Q)(object)new AC_RevShellSettings(ToRevShellSettings());
 				return true;
 			}
 			else if (typeof(Q).IsAssignableFrom(typeof(AC_RuledShellSettings)) == true)
 			{
-				var ghCast = new RulShellSettings();
-				ghCast.Favorite = Value.Favorite;
-				IShellBaseSettings shellSetBase = ghCast;
-				AC_RuledShellSettings ruledCast = new AC_RuledShellSettings((RulShellSettings)shellSetBase);
-				target = (Q)(object)ruledCast;
-				return true;
-			}
-			// Targets that none of the three shell settings types can be assigned to are refused.
+				target = (Q)(object)new AC_RuledShellSettings(ToRulShellSettings());
+				return true;
+			}
+			// The bare settings objects are matched exactly, so that a request for a common base
+			// type never picks one of the three at random.
+			else if (typeof(Q) == typeof(ExtShellSettings))
+			{
+				target = (Q)(object)ToExtShellSettings();
+				return true;
+			}
+			else if (typeof(Q) == typeof(RevShellSettings))
+			{
+				target = (Q)(object)ToRevShellSettings();
+				return true;
+			}
+			else if (typeof(Q) == typeof(RulShellSettings))
+			{
+				target = (Q)(object)ToRulShellSettings();
+				return true;
+			}
+			// All other targets are refused.
 			return false;
 		}
 
@@ -174,5 +205,51 @@
 		{
 			return base.CastFrom(source);
 		}
+
+		/// <summary>
+		/// Create new ExtShellSettings from the current value.
+		/// </summary>
+		private ExtShellSettings ToExtShellSettings()
+		{
+			var settings = new ExtShellSettings();
+			settings.Favorite = Value.Favorite;
+			CopySharedSettingsTo(settings);
+			return settings;
+		}
+
+		/// <summary>
+		/// Create new RevShellSettings from the current value.
+		/// </summary>
+		private RevShellSettings ToRevShellSettings()
+		{
+			var settings = new RevShellSettings();
+			settings.Favorite = Value.Favorite;
+			CopySharedSettingsTo(settings);
+			return settings;
+		}
+
+		/// <summary>
+		/// Create new RulShellSettings from the current value.
+		/// </summary>
+		private RulShellSettings ToRulShellSettings()
+		{
+			var settings = new RulShellSettings();
+			settings.Favorite = Value.Favorite;
+			CopySharedSettingsTo(settings);
+			return settings;
+		}
+
+		/// <summary>
+		/// Copy the fields that all shell settings have in common.
+		/// Undefined fields are copied as undefined.
+		/// </summary>
+		/// <param name="settings">Settings to fill</param>
+		private void CopySharedSettingsTo(IShellBaseSettings settings)
+		{
+			settings.Thickness = Value.Thickness;
+			settings.Flipped = Value.Flipped;
+			settings.BuildingMaterial = Value.BuildingMaterial;
+			settings.Composite = Value.Composite;
+		}
 	}
 }
